New Facebook app requests only turn up when the fixed poll comes round, so a player who has just returned to the game, or who opens a screen that depends on requests, can wait a full interval. Let other code ask for a check right away and learn whether it worked and how many new requests it found, or that nobody has logged in yet. Coming back from the background should also check by default, unless one ran moments ago, and this should be possible to switch off. Regular polling stays as it is. A deleted request must never be announced again by a late reply.

The only thing that fetches app requests today is the loop in UpdateAppRequests. Each pass sends a GET to /me/apprequests and then yields a WaitForSeconds of updateEveryXSeconds, which defaults to 30. The query is written inline in the iterator, so nothing outside the loop can trigger it. If a request arrives on the server one second after a pass, the game hears of it about 29 seconds later, whatever the player is doing in the meantime.

That is fine for a background trickle and poor for the moments when somebody is actually waiting. The clearest one is returning to the game: the player may have left it precisely because of a notification, and the component does nothing special at that point. The other is a screen that wants a fresh list when it opens. Seasonings subscribes to OnNewAppRequestEvent and walks AppRequests, but neither tells it that a check has finished and found nothing.

Lowering updateEveryXSeconds would be the cheap answer, and I do not want it. It multiplies the traffic for every logged-in player all the time, just to cover a few moments, and still gives no completion signal. I prefer to keep the poll's rhythm and make the same query callable on its own.

So I move the query and its reply handling out of the iterator into QueryAppRequests, which takes an optional callback. The loop calls it with null and keeps its wait, so polling sends the same GET at the same interval and raises the same event for requests it has not seen. CheckForNewAppRequests is the public entry point, and it goes through the same method, so there is one reply handler to keep right instead of two.

I consider having an on-demand check restart the poll, the way OnLoggedIn starts a routine, so that the interval counts from the latest check. That would mean threading the callback through the iterator's first pass, and repeated presses would keep pushing the regular pass away. Leaving the loop alone costs at most one GET shortly after another, which is harmless.

The callback follows the shape of OnSeasoningSentDelegate: a success flag and an error message, plus the count of new requests. It runs after the whole reply is handled, so by then AppRequests should already hold what was found and the events have fired. The failure branch reports false with a count of zero. It also covers a null ResultDictionary with an empty Error, where passing the error straight on would give the caller nothing to show, so I supply a short text there. The existing Debug.LogError call stays as it is.

Before a login there is nothing useful to ask. The comment in Awake says polling only starts once a login succeeds, and updateRoutine is assigned in that login handling, so a null updateRoutine is a good enough sign that nobody has logged in. CheckForNewAppRequests then sends no query and immediately calls back with false, zero and "Not logged in". A caller has to accept that this one answer arrives synchronously, while the others arrive with the reply.

For the return to the game I use Unity's OnApplicationPause, which passes false on resume. It respects a serialized checkOnReturnToGame option, on by default because that is the behaviour being asked for, and it does nothing while updateRoutine is null. Both new settings carry the same tweak and serialization attributes as updateEveryXSeconds, so they can be tuned in the same way.

Resuming can happen in quick bursts, since system dialogs and brief app switches probably pause the game as well. QueryAppRequests therefore records Time.realtimeSinceStartup whenever it sends, and the resume path skips if less than minSecondsBeforeReturnCheck has passed, 5 by default. With a last query at 100 seconds, a resume at 103 sends nothing, while one at 105 sends a query because the comparison is strict. On some devices that clock may not advance in the background; the worst outcome is a skipped extra check, and the regular poll still follows. An explicit call ignores this limit, because the caller has asked for an answer.

More freedom in timing brings one real hazard. The loop only waits the interval and never for the reply, so overlapping queries are already possible, but on-demand checks make them ordinary. Two overlapping replies that both list an unknown id are safe: the first handler puts it in appRequestsIdToAppRequest before raising the event, and the second skips it. A delete that completes in between is not safe, because Delete removes the id from that index on success.

Take a request with id "55" that is already tracked. A GET goes out while "55" still exists on the server, the DELETE then succeeds, and the GET's older reply arrives last. Under the present lines ContainsKey("55") is false, so it is parsed, added again and announced through OnNewAppRequestEvent a second time. Seasonings both listens to that event and deletes requests, so it could well process the same gift twice. That would be a poor price for a quicker check.

I therefore remember ids whose deletion succeeded in deletedAppRequestIds and skip them in the reply handler as well. With the new lines the late reply for "55" adds nothing, raises nothing and does not count as new. Recording happens only in the success branch, so a failed delete leaves the request tracked as before. The set only grows, but it holds one short string per deletion in a session, and I take a request id to be unique, so a deleted one should have no legitimate way back.

For an ordinary reply listing "a" and "b" with "a" already tracked, the present lines announce "b" only, and the new lines do the same; an on-demand caller additionally receives true, 1 and null. If both are known it receives true and 0, which is exactly the nothing-new answer that is missing today. A reply without a "data" entry still throws in the handler as it does now, and in that case the callback is not reached; I leave that alone because it is a separate question.

Tests should pin down that a check before login sends no GET and reports failure, that a reply mixing known and unknown ids yields the right count and one event per new id, and that an error reply reports false. The most valuable case is the late reply after a successful delete, which must leave the list empty and the event silent. The resume path needs checks with the option off and with a gap just under and exactly at the limit. I also add a tweak action so the check can be tried by hand from the panel, next to the one that deletes the oldest request.

@@ -32,6 +32,20 @@
 		[TweakableField][SerializeField]
 		private float updateEveryXSeconds = 30f;
 
+		/// <summary>
+		/// When set, coming back to the game from the background checks for new app requests
+		/// without waiting for the next poll.
+		/// </summary>
+		[TweakableField][SerializeField]
+		private bool checkOnReturnToGame = true;
+
+		/// <summary>
+		/// Coming back to the game sends no extra check if the last one was sent less than this
+		/// many seconds ago.
+		/// </summary>
+		[TweakableField][SerializeField]
+		private float minSecondsBeforeReturnCheck = 5f;
+
 		private ServiceReference<SaraFacebookService> facebookService;
 
 		[TweakableField(TweakFlag.ReadOnly)]
@@ -41,6 +55,17 @@
 		/// ids it has already seen.
 		/// </summary>
 		private Dictionary<string, FacebookAppRequest> appRequestsIdToAppRequest = new Dictionary<string, FacebookAppRequest>();
+
+		/// <summary>
+		/// Ids of requests deleted in this session. Checks can overlap with a delete, so a late
+		/// reply may still list a request that is already gone.
+		/// </summary>
+		private HashSet<string> deletedAppRequestIds = new HashSet<string>();
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at which the last query was sent.
+		/// </summary>
+		private float lastCheckTime;
 
 		private Routine updateRoutine;
 
@@ -70,6 +95,23 @@
 			facebookService.Reference.OnFriendsLoadedSuccessEvent += OnFriendsLoaded;
 		}
 
+		private void OnApplicationPause(bool isPaused)
+		{
+			// Without a login there is no poll yet and nothing to check.
+			if (isPaused || !checkOnReturnToGame || updateRoutine == null)
+			{
+				return;
+			}
+
+			// Quick switches away and back should not send a query each time.
+			if (Time.realtimeSinceStartup - lastCheckTime < minSecondsBeforeReturnCheck)
+			{
+				return;
+			}
+
+			QueryAppRequests(null);
+		}
+
 
 
 		private void OnFriendsLoaded(List<FacebookUser> facebookUsers)
@@ -89,6 +131,12 @@
 		}
 
 		[TweakAction]
+		private void CheckAppRequestsNow()
+		{
+			CheckForNewAppRequests();
+		}
+
+		[TweakAction]
 		private void DeleteOldestAppRequest()
 		{
 			if (appRequests.Count == 0)
@@ -119,6 +167,7 @@
 				{
 					appRequests.Remove(appRequest);
 					appRequestsIdToAppRequest.Remove(appRequest.Id);
+					deletedAppRequestIds.Add(appRequest.Id);
 					// The flag is set only after the id is removed from both collections, so the
 					// guard above applies after success only.
 					appRequest.SetDeleted();
@@ -226,6 +275,25 @@
 		}
 
 		/// <summary>
+		/// Asks Facebook for new app requests right away. The regular poll keeps its own rhythm.
+		/// </summary>
+		/// <param name="callback">Optional. Told whether the check worked and how many new requests it found.</param>
+		public void CheckForNewAppRequests(OnAppRequestsCheckedDelegate callback = null)
+		{
+			// The poll starts with the first successful login, so no routine means no login yet.
+			if (updateRoutine == null)
+			{
+				if (callback != null)
+				{
+					callback(false, 0, "Not logged in");
+				}
+				return;
+			}
+
+			QueryAppRequests(callback);
+		}
+
+		/// <summary>
 		/// Queries Facebook every so often to fetch new app requests
 		/// and dispatches an on app request event for each new request found
 		/// </summary>
@@ -235,45 +303,68 @@
 			// without waiting for the reply.
 			while (true)
 			{
-				// Query me/apprequests
-				global::Facebook.Unity.FB.API("/me/apprequests", global::Facebook.Unity.HttpMethod.GET, result =>
-				{
-					// On failure this pass is skipped and the next one tries again after the
-					// interval.
-					if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null)
-					{
-						Debug.LogError(result.Error);
-						return;
-					}
-
-					IList<object> data = result.ResultDictionary["data"] as IList<object>;
-					for (int i = 0; i < data.Count; i++)
-					{
-						IDictionary<string, object> arData = data[i] as IDictionary<string, object>;
-						string appRequestId = arData["id"] as string;
-
-						// Ids already known are skipped, so each request raises the new-request
-						// event once while tracked. A deleted id is no longer in the index and
-						// would be treated as new if it came back.
-						if (!appRequestsIdToAppRequest.ContainsKey(appRequestId))
-						{
-							// We found a new app request. We'll fire an event and add it to our internal list
-							FacebookAppRequest appRequest = FacebookAppRequest.ParseJson(this, arData);
-							appRequestsIdToAppRequest[appRequestId] = appRequest;
-							appRequests.Add(appRequest);
-
-							Debug.Log("New app request: " + appRequest);
-							DispatchOnNewRequestEvent(appRequest);
-						}
-					}
-				});
-
-				// At the default 30 seconds, the game asks for requests about twice a minute.
+				QueryAppRequests(null);
+
+				// At the default 30 seconds, the poll alone asks for requests about twice a minute.
 				yield return new WaitForSeconds(updateEveryXSeconds);
 			}
 		}
 
+		/// <summary>
+		/// Sends one query for app requests, then tracks and announces each request in the reply
+		/// that was not seen before.
+		/// </summary>
+		/// <param name="callback">Optional. Called after the reply has been handled.</param>
+		private void QueryAppRequests(OnAppRequestsCheckedDelegate callback)
+		{
+			lastCheckTime = Time.realtimeSinceStartup;
+
+			// Query me/apprequests
+			global::Facebook.Unity.FB.API("/me/apprequests", global::Facebook.Unity.HttpMethod.GET, result =>
+			{
+				// On failure nothing is tracked; the poll tries again after its interval.
+				if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null)
+				{
+					Debug.LogError(result.Error);
+					if (callback != null)
+					{
+						callback(false, 0, string.IsNullOrEmpty(result.Error) ? "Empty response" : result.Error);
+					}
+					return;
+				}
+
+				int newRequestCount = 0;
+				IList<object> data = result.ResultDictionary["data"] as IList<object>;
+				for (int i = 0; i < data.Count; i++)
+				{
+					IDictionary<string, object> arData = data[i] as IDictionary<string, object>;
+					string appRequestId = arData["id"] as string;
+
+					// Ids already tracked or already deleted are skipped, so each request raises
+					// the new-request event only once, even when replies overlap.
+					if (!appRequestsIdToAppRequest.ContainsKey(appRequestId) && !deletedAppRequestIds.Contains(appRequestId))
+					{
+						// We found a new app request. We'll fire an event and add it to our internal list
+						FacebookAppRequest appRequest = FacebookAppRequest.ParseJson(this, arData);
+						appRequestsIdToAppRequest[appRequestId] = appRequest;
+						appRequests.Add(appRequest);
+						newRequestCount++;
+
+						Debug.Log("New app request: " + appRequest);
+						DispatchOnNewRequestEvent(appRequest);
+					}
+				}
+
+				if (callback != null)
+				{
+					callback(true, newRequestCount, null);
+				}
+			});
+		}
+
 
 		public delegate void OnSeasoningSentDelegate(bool success, string errorMessage);
+
+		public delegate void OnAppRequestsCheckedDelegate(bool success, int newRequestCount, string errorMessage);
 	}
 }
